Once a player reaches day 7 of the daily reward streak, every later day keeps them on day 7. The popup shows the whole week as claimed and the day-7 reward is paid again each day. Some games want the week to cycle instead, so the day after day 7 becomes day 1 again and the reward track starts over.

Make that behaviour an option that can be set per scene in the inspector. It should be off by default, so current scenes, saved progress and tests behave exactly as they do now.

Today `SetStartDate` moves the streak forward the same way in two branches. One is the "more than 7 days since start, nothing skipped" branch and the other is the "7 days or fewer" branch. Each has its own copy of the rule: if `userCurrentDayInGame < 6` it increments, otherwise it sets the day to 7, and then it stamps `lastTimeUserArrived`. So 5 becomes 6, 6 becomes 7, and 7 stays 7. Once a player sits on day 7 they stay there until a skipped day resets them through the `isDaySkipped` path. `SetUI` then marks all seven slots CLAIMED and grants `dailyRewardEnergyPoints[6]` each time.

That cap is a design choice, not a bug. But the code only allows this one design, and a weekly cycle is a common alternative. I want a public bool on the component, `restartWeekAfterLastDay`, defaulting to false. When it is set, a new day that arrives while the player is on day 7 moves them to day 1. As a public field it serialises and appears in the inspector like `isDaySkipped` and the colour fields. Scene setup code that adds the component and never touches the field gets false, so existing behaviour is kept.

Rather than add the new branch twice, I will fold the duplicated increment into one private `AdvanceDay` method and call it from both branches. The copies are already identical, and a third rule in two places is how they would drift apart. The method keeps the existing order exactly: below 6 it increments, otherwise it sets 7, and either way it stamps `lastTimeUserArrived = DateTime.Now` afterwards. The only new case is the one in the middle. When the stored day is already 7 or more and the option is on, the day becomes 1. I test `>= 7` rather than `== 7` so that a stored value above 7 also wraps when the option is on, instead of being clamped. Clamping stays the default when the option is off.

Two examples. Stored day 7, the player returns the next calendar day, and the option is off. Both the current and the new code give 7, `SetUI` grants `dailyRewardEnergyPoints[6]`, which is 10 with the built-in table, and all seven slots read CLAIMED. With the option on, the current code still gives 7, while the new code gives 1. `SetUI` then grants `dailyRewardEnergyPoints[0]`, which is 2, marks slot 0 CLAIMED and labels slot 1 TOMORROW. For stored day 6 both settings give 7, so the last day of the week is still paid once before the cycle restarts.

Day 1 after the wrap is still inside the 1 to 7 range that `SetUI` indexes with `userCurrentDayInGame - 1` and with the `i + 1` TOMORROW slot, so no index changes are needed. The skipped-day reset in the more-than-7-days branch is untouched. It still sets day 1, moves the start date and stamps the arrival time itself. The day-0 branch and the same-day check are also unchanged, so the option only matters on a genuinely new day that does not go through the skipped-day reset.

The comment above the "more than 7 days" check says the day "only moves forward", and that would become false with the option on. I will reword it to say the day stops at 7 or starts the week again at day 1 when the option is set. The old comment inside the first branch about capping at 7 moves into the method's summary with the wrap case added, so the range guarantee is still written down where the rule lives.

Nothing stored changes. `UserCurrentDayInGame`, `LastTimeUserArrived` and `DateInitialized` keep their keys and formats, and the option itself is not persisted. A player's saved day 7 simply wraps the next time they arrive in a scene where the flag is on. The energy table may be replaced from config with a different length. Wrapping to 1 only ever reads index 0, so it adds no new out-of-range risk.

For tests, the existing cases that expect 7 after a long streak should pass unchanged, because the default is off. A new case should set `restartWeekAfterLastDay` to true, store day 7 with the last arrival one calendar day earlier, and run the flow. It should assert `userCurrentDayInGame` is 1, the popup is active, and the claim texts read CLAIMED, TOMORROW and then LOCKED for the rest. A companion case should store day 6 with the option on and assert it still lands on 7.

@@ -53,6 +53,11 @@
 	#endregion
 
 	public bool isDaySkipped;
+
+	/// <summary>
+	/// When true, a new day after day 7 starts the week again at day 1 instead of staying at day 7.
+	/// </summary>
+	public bool restartWeekAfterLastDay;
 
 	public static bool isDailyRewardShown;
 
@@ -101,7 +106,8 @@
         else if (IsUserArrivingSameDay() == false)
 		{
 			// After more than 7 days since the start, a skipped day restarts the streak at day 1
-			// and moves the start date to now. Otherwise the day only moves forward.
+			// and moves the start date to now. Otherwise the day moves forward, stopping at day 7
+			// or starting the week again at day 1 when restartWeekAfterLastDay is set.
 			if(int.Parse(GetDaysPassed()) > 7)
 			{
 				if(isDaySkipped)
@@ -113,24 +119,12 @@
 				}
 				else
 				{
-					// The day number is capped at 7, so it stays in the 1 to 7 range that the
-					// reward table and UI index use.
-					if (userCurrentDayInGame < 6)
-						userCurrentDayInGame++;
-					else
-						userCurrentDayInGame = 7;
-
-					lastTimeUserArrived = DateTime.Now;
+					AdvanceDay();
 				}
 			}
 			else
 			{
-				if (userCurrentDayInGame < 6)
-					userCurrentDayInGame++;
-				else
-					userCurrentDayInGame = 7;
-				
-				lastTimeUserArrived = DateTime.Now;
+				AdvanceDay();
 			}		
 			SetUI();
 		}
@@ -168,6 +162,23 @@
 		}
 	
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the user to the next reward day. The day number stays in the 1 to 7 range that the
+	/// reward table and UI index use: it stops at 7, or starts the week again at 1 when
+	/// restartWeekAfterLastDay is set.
+	/// </summary>
+	private void AdvanceDay()
+	{
+		if (userCurrentDayInGame < 6)
+			userCurrentDayInGame++;
+		else if (userCurrentDayInGame >= 7 && restartWeekAfterLastDay)
+			userCurrentDayInGame = 1;
+		else
+			userCurrentDayInGame = 7;
+
+		lastTimeUserArrived = DateTime.Now;
 	}
 	#endregion
 
